When loading a field description CSV fails, the console message names a line that does not match the file. Even in a plain file the number is one too low for a data row, and it drifts further once a description text spans several lines or lines are skipped. That sends whoever repairs the file to the wrong row. The message should give the actual file line that loading had reached, with the file's first line as 1, and 0 only if nothing was read. The message wording, the loaded rows and the stop at the first error stay as they are.

The number in the error message comes from a local counter called line. It starts at 0, is set to 1 once the header is read, and goes up by one after each FieldDescription is added to results. So it counts finished records with the header included, not lines of the file. The message nevertheless says "at line", and anyone who opens the CSV in an editor takes it literally.

Two separate errors are mixed in there. The first is an off-by-one: while the first data record is being read the counter still holds 1, although that record sits on line 2 at the earliest. The same slip makes a failure in the header itself come out as line 0. The second is drift: a quoted value may contain line breaks, and this loader reads a description text, which is just the sort of column where that happens. One such record covers several file lines but moves the counter by one. Lines the parser passes over without producing a record do not move it at all.

Take a file with the header on line 1, one record whose text contains two line breaks on lines 2 to 4, and a record on line 5 that is cut off before its last column. Under the present code the counter is 1 after the header and 2 after the good record, so the failing lookup of DatesyncNPD is reported at line 2, which is the start of a perfectly good record. With the new code the message says line 5. In the simplest case, a header followed directly by a broken record on line 2, the present message says 1 and the new one says 2.

Starting the counter at 2 would cure only the second of those examples. Anything that counts records goes wrong again at the first multi-line text, so the number has to come from the characters of the file. CsvHelper keeps position information of its own, but I am not sure it treats skipped lines the same way as line breaks inside quotes, and I do not want the message to depend on such details. Counting in the text stream that the parser reads from is something I can reason about completely.

The difficulty with counting there is buffering. A parser asks for a large block at a time, so a naive count would say how far the buffer has been filled, which for a small file is the last line straight away. I therefore put a small TextReader between fileReader and the CsvParser that hands out at most one file line per block read. The parser should only ask for more when it has used up what it has, so the line last handed out is the line it is working on. Returning fewer characters than requested is within the TextReader contract, and only 0 means the end. The cost is more, smaller reads, which should not matter for a file of descriptions.

Line ends need some care. A "\r\n" pair must count once, so a '\r' ends the line only if the next character is not '\n'. That also keeps the pair together in one block unless the requested count runs out between them. A lone '\n' or a lone '\r' each count as a break. The number goes up when the first character of a line is read, not when the previous line ends, so a trailing line break at the end of the file does not yield a phantom extra line.

For a record that covers several lines, a failing field lookup is reported at the last of them, because the whole record has been consumed by then. I accept that: it is a line of the offending record, and no bookkeeping of record starts is needed. A fault inside the parser itself shows the line it had got to. If opening the file throws something other than FileNotFoundException, the wrapper does not exist yet and the number is 0, as it is today. An empty file also gives 0.

The rest stays put. The same characters reach the parser in the same order, results are filled as before, the first exception still ends the loop, and the format string is unchanged. The finally block still closes fileReader, which is what releases the file, so the wrapper needs no disposal of its own. The factory that creates this class with no arguments is unaffected.

A test should capture the console and check the reported number for a broken first record, for a broken record after a multi-line text, and for one after a skipped line, with both "\r\n" and "\n" files. It should also load a valid file with a multi-line text and compare every value, since that confirms that the parser copes with line-sized blocks and that no text is lost at the boundaries.

@@ -27,18 +27,18 @@
             config.Delimiter = ",";
 
             StreamReader fileReader = null;
-            int line = 0;
+            LineTrackingReader lineReader = null;
             try
             {
                 fileReader = new StreamReader(fieldDescriptionSource, Encoding.GetEncoding("iso-8859-1"));
                 // The CsvReader itself is not disposed; closing fileReader in the finally block is
                 // what releases the file.
-                var reader = new CsvReader(new CsvParser(fileReader, config));
+                lineReader = new LineTrackingReader(fileReader);
+                var reader = new CsvReader(new CsvParser(lineReader, config));
 
                 reader.Read();
                 reader.ReadHeader();
 
-                line = 1;
                 while (reader.Read())
                 {
                     string fldName = reader.GetField<string>("fldName").Trim();
@@ -51,7 +51,6 @@
                     string datesyncNPD = reader.GetField<string>("DatesyncNPD").Trim();
 
                     results.Add(new FieldDescription(fldName, fldDescriptionHeading, fldDescriptionText, fldDescriptionDateUpdated, datesyncNPD));
-                    line++;
                 }
             }
             catch (FileNotFoundException)
@@ -60,6 +59,9 @@
             }
             catch (Exception e)
             {
+                // For a record that spans several lines this is the last line read of it. It is 0
+                // when the file could not be opened or is empty.
+                int line = lineReader != null ? lineReader.LineNumber : 0;
                 Console.WriteLine(string.Format("Error reading Field description CSV file at line {0} : {1}", line, e.Message));
             }
             finally
@@ -77,5 +79,55 @@
         {
             throw new System.NotImplementedException();
         }
+
+        // Hands out at most one file line per block read. The parser buffers what it gets, so with
+        // larger blocks LineNumber would run ahead of the record being parsed.
+        private sealed class LineTrackingReader : TextReader
+        {
+            private readonly TextReader source;
+            private bool atLineStart = true;
+
+            public LineTrackingReader(TextReader source)
+            {
+                this.source = source;
+            }
+
+            public int LineNumber { get; private set; }
+
+            public override int Peek()
+            {
+                return source.Peek();
+            }
+
+            public override int Read()
+            {
+                int c = source.Read();
+                if (c != -1 && atLineStart)
+                {
+                    LineNumber++;
+                }
+
+                // "\r\n" is a single line break, so its '\r' does not end the line.
+                atLineStart = c == '\n' || (c == '\r' && source.Peek() != '\n');
+                return c;
+            }
+
+            public override int Read(char[] buffer, int index, int count)
+            {
+                int read = 0;
+                int c;
+                while (read < count && (c = Read()) != -1)
+                {
+                    buffer[index + read] = (char)c;
+                    read++;
+                    if (atLineStart)
+                    {
+                        break;
+                    }
+                }
+
+                return read;
+            }
+        }
     }
 }
